When the selected sensor has no fixed maximum for the current unit, the sensor upper limit gets the wrong range. In the temperature units it may then be set anywhere from -10000 up, even below the lower limit. In Ohm, the range and default of the previous calculation simply stay in place under the new unit label. For these selections the upper limit should never be allowed below the lower limit plus the minimum span, the maximum should be 10000, and the default should be the unit's usual one (100 for Ohm), raised to the minimum where it would fall below it. Listed sensors keep their present figures.

The upper limit is only meaningful relative to the lower limit: it has to sit above it by at least the minimum span. The arms for listed sensor selections respect that by writing Min as AS4_SensorLowerLimit.Value + AS6_MinimumSpan.Value, as the Ohm arm for selection 2 does. The arms for all other selections do not, and there are two different ways in which they miss it.

The first is in the temperature units. Each has a final else that writes Min as -10000 and Max as 10000, followed by that unit's default: 100, 212, 373.15 or 671.67. The comment in the first of them even says that the range ignores the lower limit and span. So for any selection without a fixed maximum, an upper limit far below the lower limit counts as in range.

The second is in Ohm. Selections 1 and 2 are handled and nothing else is, so with any other selection the unit label becomes Ohm while Min, Max and Default keep whatever the last calculation left there. Those figures may belong to a temperature unit, and the result then depends on the order in which the unit and the selection were changed rather than on their present values.

Take a lower limit of 0 and a minimum span of 10 with an unlisted selection in Celsius. Today Min is -10000, so an upper limit of 5 or even -50 is accepted. With the new lines Min is 10, Max stays 10000 and Default stays 100, so both of those values fall outside the range. If the object then goes from the fallback that has default 212 to Ohm with selection 3, today it shows -10000, 10000 and 212 as Ohm figures. With the new lines it gets 10, 10000 and 100.

Raising Min has a consequence that I have to deal with in the same step. While Min is -10000, the usual default is always inside the fallback range. Once Min follows the lower limit, that stops being certain: a lower limit of 150 and a span of 10 give a Min of 160, and a default of 100 would sit below it. So in the fallback I compare the sum with the usual default and use the sum when it is larger. In this example Default becomes 160; with a lower limit of 0 it remains 100. When the sum equals the usual default, both choices give the same number.

I could write this out in every else, as the arms for listed selections do with their own figures. Those arms differ in their maxima, though, while the fallback is the same rule five times with only the default changing. Repeating the comparison in five places invites one of them to drift. A small private method that takes the three float objects and the usual default keeps the rule in one spot, and each arm then states the only figure that is its own. Passing the data objects rather than a precomputed sum keeps the arithmetic in the form that the listed arms already use.

For Ohm I need a maximum and a default where there are none today. The wide maximum of 10000 is what the other units use when a selection has no fixed one, and 100 is what selection 2 already gets as its Ohm default. I prefer that to hiding the object or keeping old figures, because the selection may well be only a passing state while a user changes unit and sensor one after the other.

I leave the arms for listed selections alone. Selection 2 in Ohm, for instance, writes a default of 100 whatever the sum is, so its default can also fall below Min. That is a question about the figures of known sensors, and it should be decided separately. I also do not guard against a sum above 10000, which would put Min above Max in the fallback. The lower limit probably has bounds of its own that keep it well away from there, but that still has to be checked.

Someone using the object will notice one thing: a stored upper limit that lies below the lower limit plus the span is now out of range for these selections, where it used to pass. That is the intended outcome. Three comments stop being true as well: the opening summary that speaks of most branches, the description of the temperature fallback, and the note that Ohm keeps earlier values. They have to say what now happens.

A test should pin an unlisted selection in each of the four temperature units and in Ohm, once with a sum below the usual default and once with a sum above it, checking Min, Max and Default each time. For Ohm it should also start from an object that carries figures from another unit, to show that none of them survive. One case for selection 2 with a maximum of 2000 guards the listed figures.

@@ -1,7 +1,7 @@
 /*
  * Recalculates the attributes of a float data object that holds a sensor upper limit, using five
  * other data objects. DoCalculate reads the sensor unit code to choose a unit label, then the
- * sensor selection code to choose a maximum and a default. In most branches the minimum is the
+ * sensor selection code to choose a maximum and a default. In each unit branch the minimum is the
  * current lower limit plus the minimum span, so the upper limit cannot be set below that sum. A
  * tag value then decides whether the object is shown, and the object is marked not printable on
  * every call. Each attribute group is passed to calcInfo after it is written.
@@ -79,7 +79,7 @@
         if ( AS10_SensorUnit.Value == 32 ) 
         {EDDFloat.Unit = new LocalizedString("DeviceModelResources", "Celsius", "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "°C", "UNIT");
             // Within a unit, three sensor selection codes get fixed maxima. Any other code falls
-            // back to a wide range with the unit's usual default.
+            // back to a wide maximum with the unit's usual default, see SetFallbackRange.
             if ( AS3_SensorSelection.Value == 3 )
             {
                 // Worked example: a lower limit of 0 and a minimum span of 10 give Min 10 and Max
@@ -102,11 +102,7 @@
             }
             else
             {
-                // This fallback range ignores the lower limit and span, unlike the three listed
-                // selections, which tie Min to them.
-                EDDFloat.Min = -10000;
-                EDDFloat.Max = 10000;
-                EDDFloat.Default = 100;
+                SetFallbackRange( EDDFloat, AS4_SensorLowerLimit, AS6_MinimumSpan, 100 );
             }
         } 
        else if ( AS10_SensorUnit.Value == 33 ) 
@@ -133,9 +129,7 @@
             }
             else
             {
-                EDDFloat.Min = -10000;
-                EDDFloat.Max = 10000;
-                EDDFloat.Default = 212;
+                SetFallbackRange( EDDFloat, AS4_SensorLowerLimit, AS6_MinimumSpan, 212 );
             }
         } 
        else if ( AS10_SensorUnit.Value == 35 ) 
@@ -162,9 +156,7 @@
             }
             else
             {
-                EDDFloat.Min = -10000;
-                EDDFloat.Max = 10000;
-                EDDFloat.Default = 373.15F;
+                SetFallbackRange( EDDFloat, AS4_SensorLowerLimit, AS6_MinimumSpan, 373.15F );
             }
         } 
        else if ( AS10_SensorUnit.Value == 34 ) 
@@ -191,9 +183,7 @@
             }
             else
             {
-                EDDFloat.Min = -10000;
-                EDDFloat.Max = 10000;
-                EDDFloat.Default = 671.67F;
+                SetFallbackRange( EDDFloat, AS4_SensorLowerLimit, AS6_MinimumSpan, 671.67F );
             }
         } 
        else if ( AS10_SensorUnit.Value == 36 ) 
@@ -206,8 +196,8 @@
         } 
        else if ( AS10_SensorUnit.Value == 37 ) 
         {EDDFloat.Unit = new LocalizedString("DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm", "UNIT");
-            // Only selections 1 and 2 are handled here. With any other selection, Unit is set to
-            // Ohm but Min, Max and Default keep their earlier values.
+            // Selections 1 and 2 get fixed maxima. Any other selection gets the fallback range, so
+            // that no figures of a previous unit stay behind under the Ohm label.
             if ( AS3_SensorSelection.Value == 1 )
             {
                 EDDFloat.Min = AS4_SensorLowerLimit.Value + AS6_MinimumSpan.Value; 
@@ -219,6 +209,10 @@
                 EDDFloat.Min = AS4_SensorLowerLimit.Value + AS6_MinimumSpan.Value; 
                 EDDFloat.Max = 2000;
                 EDDFloat.Default = 100;
+            }
+            else
+            {
+                SetFallbackRange( EDDFloat, AS4_SensorLowerLimit, AS6_MinimumSpan, 100 );
             }
         } 
         // These checks come after the unit branches, so they see the values just written. On paths
@@ -241,5 +235,26 @@
         calcInfo.CheckAttribute( (EDDFloat), "Validity");
         calcInfo.CheckAttribute( (EDDFloat), "Handling");
     }
+
+    /// <summary>
+    /// Writes Min, Max and Default for a sensor selection that has no fixed maximum in the current
+    /// unit. Min is the lower limit plus the minimum span, as for the listed selections.
+    /// </summary>
+    private static void SetFallbackRange( EDDFloatDataObject upperLimit, EDDFloatDataObject lowerLimit,
+        EDDFloatDataObject minimumSpan, float usualDefault )
+    {
+        upperLimit.Min = lowerLimit.Value + minimumSpan.Value;
+        upperLimit.Max = 10000;
+        // A high lower limit can lift Min above the usual default. Default then follows Min, so
+        // that it never lies below the range.
+        if ( lowerLimit.Value + minimumSpan.Value > usualDefault )
+        {
+            upperLimit.Default = lowerLimit.Value + minimumSpan.Value;
+        }
+        else
+        {
+            upperLimit.Default = usualDefault;
+        }
+    }
 }
 }
